When the first JSON parser rejects a response body, the helpers quietly parse it again with Newtonsoft.Json. Nobody can tell which endpoint or type pays for the double parse, and if the second attempt fails too, the first error is lost. Please leave a diagnostic trace each time this happens, for GET as well as POST and PUT, without query strings and without changing results or exceptions.

Both `GetJsonAsync` and `GetObject` try SpanJson on the body bytes and catch `Exception` without even naming it, then hand the body text to `JsonConvert`. The fallback itself is sensible, since Newtonsoft.Json is more tolerant. The trouble is that it is silent: a type SpanJson can never read costs two parses on every call, and when Newtonsoft.Json also gives up, only its exception reaches the caller, while the first parser's explanation is gone.

Take a successful response whose body is `{'a':1}`. SpanJson should refuse the single quotes, Newtonsoft.Json accepts them, and the caller gets an object with no hint that anything went wrong. With the new lines the caller gets the same object, and one warning names the target type, the request path, the media type and the first exception. Now take an HTML page served with a success status: today the caller only sees the Newtonsoft.Json exception. That exception still propagates unchanged, but the warning is written before the second parse starts, so the SpanJson failure is recorded even when both parsers fail.

These are static extension methods with no logger at hand. Adding an `ILogger` parameter would push the concern onto every caller, and a static logger property would need setup at startup that is easy to forget. `System.Diagnostics.Trace` needs neither, and a host can attach whatever listener it likes. I put the message in one private helper, because the two catch blocks are identical and should report identically. Merging the two parsing blocks is tempting, but it is a separate clean-up. Narrowing the catch to a SpanJson exception type would change which failures fall back, so I keep it broad; since the body read sits in the same `try`, the exception's type name belongs in the message to tell the causes apart.

The diagnostic must not become a new way to fail. `RequestMessage` can be null when a test handler builds the response by hand, and `AbsolutePath` throws on a relative URI, so the helper only reads the path from an absolute URI and otherwise writes a placeholder. A missing content type gets a placeholder too. I write the path and not the full URI because query strings can carry user data and add noise; for `/api/items?id=5` the trace shows `/api/items`. The body is not written by the helper either. I interpolate `typeof(T)` itself and not its `Name`, because a list would otherwise show up without its element type.

A test should attach a trace listener, feed a body that only Newtonsoft.Json accepts, and check that the object comes back with exactly one warning holding the type and path, through a GET and through a POST. A body both parsers reject should give that warning and still throw the Newtonsoft.Json exception, and a body SpanJson reads should give no warning. A type that always falls back will warn on each parse, which is noisy but is precisely the information wanted.

@@ -115,8 +115,9 @@
                     await response.Content.ReadAsByteArrayAsync()
                 );
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SignalerRepliNewtonsoft<T>(response, ex);
                 objet = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
             }
 
@@ -186,12 +187,34 @@
                     await response.Content.ReadAsByteArrayAsync()
                 );
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SignalerRepliNewtonsoft<T>(response, ex);
                 objet = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
             }
 
             return objet ?? default;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the SpanJson attempt failed and the body is about to be
+        /// parsed again with Newtonsoft.Json. Called before that second parse, so the first error
+        /// is kept even when both parsers fail.
+        /// </summary>
+        private static void SignalerRepliNewtonsoft<T>(HttpResponseMessage response, Exception exception)
+        {
+            // Only the path is written: the query string may carry user data. A response built by
+            // hand may have no request, and AbsolutePath throws on a relative URI.
+            var chemin = response.RequestMessage?.RequestUri is { IsAbsoluteUri: true } uri
+                ? uri.AbsolutePath
+                : "(adresse inconnue)";
+            var typeContenu = response.Content.Headers.ContentType?.MediaType ?? "(type inconnu)";
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"Échec de SpanJson pour {typeof(T)}, nouvel essai avec Newtonsoft.Json. "
+                    + $"Chemin : {chemin}, contenu : {typeContenu}, "
+                    + $"erreur : {exception.GetType().Name} - {exception.Message}"
+            );
         }
 
         /// <summary>
